Several reply handlers in NetServiceMgr spell out the same steps once per branch. The item and consumable inventory handlers repeat their follow-up request for the empty and the filled reply, the avatar and costume list handlers open with an empty branch, and the card option handler parses the same three options separately for each request type. A change to one copy can easily miss the others. Please have each shared step written once per handler. Requests sent, their order, stored values, popup numbers and refresh flags must all stay exactly as they are.

The handlers I want to tidy all do two jobs: store what the reply carries, then carry on with whatever comes next. In several of them the second job, or a common part of the first, is written again inside each branch. Nothing misbehaves because of it today. The trouble is that the code hides which parts depend on the reply and which do not, and whoever changes a shared step has to find every copy.

The item inventory handler is the clearest case. When the item string is empty it sets itemInvenCount to 0, then tests userData.tute and calls either SendSetTeam(0, 3) or SendGetExpendInven(). When the string holds data it fills the array, looks up each item's type, and then makes the same test with the same two calls. The choice of next request has nothing to do with whether there were items, yet the layout suggests that it might.

The consumable handler has the same shape with a simpler tail: both branches end in SendGetMaterialInven(). Its own comment already says that the chain moves on to the material inventory either way, so having the call once after the branches makes the code say what the comment says. The item handler gets the same treatment, with the tute test placed after the if and else, so only the storing of data stays conditional.

Order is the one thing to watch when moving those calls. In the filled branch the follow-up comes after the count is set and, for items, after the loop that assigns types. Placed after the closing brace of the else, it still runs after all of that. In the empty branch it still runs after the count becomes 0. If deserialization throws, the follow-up is not reached now and would not be reached afterwards either, because I add no try block around anything.

Take an empty item string with tute equal to 0. Under the present lines itemInvenCount becomes 0 and SendSetTeam(0, 3) is called from the first branch. Under the new lines the first branch only sets the count, and the shared test then calls SendSetTeam(0, 3). With two items and tute equal to 7, the present code sets the count to 2, assigns both types and calls SendGetExpendInven() from the second branch. The new code reaches the same call through the shared test, exactly once.

The avatar and costume list handlers have a different awkwardness. They test for a length of 0, do nothing in that case, and put all the work in the else. An empty pair of braces reads like something forgotten, although the comments make clear that keeping the previous array and count is deliberate. Turning the condition round to a length other than 0 removes the hollow branch. I do not reset the counts to 0 there, tempting as it is for symmetry with items, because that would change what later readers see.

The card option handler carries the most repetition. For cardOptCreateType 2 or 3, and again for 4, for 5 and for 6, it parses opt1, opt2 and opt3 into retCardOpt1, retCardOpt2 and retCardOpt3. Only what follows differs: types 2 and 3 set updateCharacInfo and deleteTableView2, while 4, 5 and 6 set showPopupNum to 11, 12 and 13. I give those five types one outer branch that parses once, with an inner choice for the refresh flags or the popup number.

The outer condition has to be the range from 2 to 6 and not a bare else. A value outside the known types currently falls through without touching the option fields and without parsing anything. With a bare else, a type of 9 would overwrite the three fields, and a reply lacking the option entries could start to throw. With the range test, 9 still does nothing. Inside the range the final else can only mean 6, so it needs no comparison of its own.

I considered computing the popup number as the type plus 7, which would be shorter. I prefer the literal numbers, because they are what someone searching for popup 12 will look for, and the arithmetic would tie two unrelated numberings together. It would also rest on showPopupNum accepting an int expression, which is probably so but is not worth depending on. A switch would work as well, but these handlers choose by if and else, and the inner choice is small enough to stay that way.

For a concrete trace, let the type be 5 and the options 10, 20 and 30. Today the branch for 5 stores 10, 20 and 30 in the three fields and sets showPopupNum to 12. Afterwards the range test admits 5, the same three values are stored, the check for 2 or 3 fails, the check for 4 fails, and the check for 5 sets 12. For type 3, which the evolution code passes to SendCardOpt with a slot and a last argument of 0, the values are stored first and then both refresh flags are raised, with showPopupNum left alone as before.

I also thought about one helper shared by the inventory handlers that would take the reply key, the target array and a follow-up. The handlers differ in small ways that matter: some zero their count on an empty string, others keep it, and items need the type lookup. A helper would need parameters for each difference and would be harder to read than the short handlers. Method names, signatures and fields all stay, so the dispatching code that calls these handlers needs no change.

A test should pin the behaviour at the branch edges. For items, I would cover empty and filled replies crossed with tute 0 and a non-zero tute, checking that exactly one follow-up goes out, and the right one. For consumables, both kinds of reply should lead to one material request. For avatars and costumes, an empty string should leave an earlier array and count intact. For card options, types 2 through 6 should store the three values with their own flags or popup, and a type such as 7 should leave all of those fields unchanged.

@@ -214,13 +214,6 @@
         if (data["item"].ToString().Length == 0)
         {
             itemInvenCount = 0;
-
-            if (userData.tute == 0)
-            {
-                SendSetTeam(0, 3);
-            }
-            else
-                SendGetExpendInven();
         }
         else
         {
@@ -234,14 +227,14 @@
                 // whatever deserialization set.
                 itemInven[i].type = MonoSingleton<SysDataMgr>.instance.GetItemType(itemInven[i].itemcode);
             }
-
-            if (userData.tute == 0)
-            {
-                SendSetTeam(0, 3);
-            }
-            else
-                SendGetExpendInven();
-        }
+        }
+
+        if (userData.tute == 0)
+        {
+            SendSetTeam(0, 3);
+        }
+        else
+            SendGetExpendInven();
     }
     #endregion
 
@@ -263,17 +256,15 @@
         if (data["item"].ToString().Length == 0)
         {
             expendInvenCount = 0;
-
-            SendGetMaterialInven();
         }
         else
         {
             expendInven = JsonReader.Deserialize<CSExpendInven[]>(data["item"].ToString());
 
             expendInvenCount = expendInven.Length;
-
-            SendGetMaterialInven();
-        }
+        }
+
+        SendGetMaterialInven();
     }
     #endregion
 
@@ -330,10 +321,7 @@
     {
         // An empty avatar string leaves avataInven and avantInvenCount unchanged rather than
         // resetting them. The costume list request follows in both cases.
-        if (data["avata"].ToString().Length == 0)
-        {
-        }
-        else
+        if (data["avata"].ToString().Length != 0)
         {
             avataInven = JsonReader.Deserialize<CSAvata[]>(data["avata"].ToString());
 
@@ -363,10 +351,7 @@
     protected void GetAvataCostumeListAuth(JsonObject data)
     {
         // An empty costume string likewise keeps the previous avataCostume and avataCostumeCount.
-        if (data["cos"].ToString().Length == 0)
-        {
-        }
-        else
+        if (data["cos"].ToString().Length != 0)
         {
             avataCostume = JsonReader.Deserialize<CSAvata[]>(data["cos"].ToString());
 
@@ -538,41 +523,24 @@
 
                 pushNewCard = true;
             }
-            else if (cardOptCreateType == 2 || cardOptCreateType == 3)
+            else if (cardOptCreateType >= 2 && cardOptCreateType <= 6)
             {
                 retCardOpt1 = int.Parse(data["opt1"].ToString());
                 retCardOpt2 = int.Parse(data["opt2"].ToString());
                 retCardOpt3 = int.Parse(data["opt3"].ToString());
 
-                // 종합정보 우측 스테이터스 갱신을 위한 플래그 처리 
-                MonoSingleton<MainMenuManager>.instance.updateCharacInfo = true;
-                deleteTableView2 = true;
-            }
-            else if (cardOptCreateType == 4)
-            {
-                retCardOpt1 = int.Parse(data["opt1"].ToString());
-                retCardOpt2 = int.Parse(data["opt2"].ToString());
-                retCardOpt3 = int.Parse(data["opt3"].ToString());
-
-                showPopupNum = 11;
-            }
-            
-            else if (cardOptCreateType == 5)
-            {
-                retCardOpt1 = int.Parse(data["opt1"].ToString());
-                retCardOpt2 = int.Parse(data["opt2"].ToString());
-                retCardOpt3 = int.Parse(data["opt3"].ToString());
-
-                showPopupNum = 12;
-            }
-            
-            else if (cardOptCreateType == 6)
-            {
-                retCardOpt1 = int.Parse(data["opt1"].ToString());
-                retCardOpt2 = int.Parse(data["opt2"].ToString());
-                retCardOpt3 = int.Parse(data["opt3"].ToString());
-
-                showPopupNum = 13;
+                if (cardOptCreateType == 2 || cardOptCreateType == 3)
+                {
+                    // 종합정보 우측 스테이터스 갱신을 위한 플래그 처리 
+                    MonoSingleton<MainMenuManager>.instance.updateCharacInfo = true;
+                    deleteTableView2 = true;
+                }
+                else if (cardOptCreateType == 4)
+                    showPopupNum = 11;
+                else if (cardOptCreateType == 5)
+                    showPopupNum = 12;
+                else
+                    showPopupNum = 13;
             }
         }
     }
